Posting the job invoice form saves whatever arrives, even when it makes no sense. Amounts that fail to parse quietly become zero. A missing date becomes the minimum date. A blank invoice number, negative amounts or rates, and a due date before the invoice date are all accepted. The action should refuse such input with a 400 and field-level messages, and save nothing.

Today the action looks up the job and returns 404 if it doesn't belong to the user's organization. After that it trusts every bound parameter. It builds the Invoice, reads the analysis boards and unbilled change-order delta, recalculates totals, may move store credit, and saves. The parameters are mostly non-nullable: `decimal subtotal`, `decimal taxRate`, `DateTime invoiceDate`, `DateTime dueDate`. When a posted value does not parse, MVC model binding records the failure in ModelState but leaves the parameter at its default, and the action still runs. Nothing here ever reads `ModelState.IsValid`. So a subtotal typed as "12,50x" becomes 0m, and an invoice is saved with a zero subtotal. Its total comes only from any change-order lines and tax.

A date field that is omitted does not add a binding error. It simply stays `default(DateTime)`. On top of the binding problems, some rule violations pass straight through: a blank invoice number becomes an empty string, negative subtotals and tax rates are accepted, and a due date earlier than the invoice date is accepted.

I want a single validation step right after the job lookup. It should add model errors for each of these rules and then return `BadRequest(ModelState)` if anything is wrong.

Placing it after the lookup keeps the existing promise in the comment: an unknown or foreign job still returns 404 before anything is read or saved. Placing it before the board and delta reads means a rejected post does no service work and never reaches the store-credit adjustment. Checking `ModelState.IsValid` once at the end also catches parse failures the binder already recorded, so I don't have to re-derive them.

I considered redirecting back to the job page with a flash message instead. That would rely on a message convention I would have to confirm on the job page first. A 400 carrying the field errors is honest and leaves the success path untouched.

The nullable tax inputs use lifted comparisons. `taxableSubtotal < 0m` is false for null, so leaving them empty stays allowed. Store credit is only checked for a negative value when `applyStoreCredit` is set. Zero credit keeps being ignored by the existing `> 0` guard. Dates are compared by `.Date`, so a same-day due date is fine.

Once blank numbers are rejected, the sentence saying a null invoice number becomes an empty string no longer describes anything reachable, so I drop it. I keep the `?.Trim() ?? string.Empty` expression because flow analysis cannot see the ModelState return as a null guard.

Here is how two posts behave under each version:

| Post | Today | After the change |
|---|---|---|
| invoiceDate 2024-02-01, dueDate 2024-01-10 | Saved and redirects to the job page | 400 with an error on dueDate |
| dueDate omitted | Saved with a due date of 0001-01-01 | 400 |

Tests should cover:
- each of those rejections;
- a foreign job id with invalid fields still returns 404;
- a valid post with null tax overrides still saves and redirects to the job page.

@@ -31,8 +31,29 @@
         // An unknown job id, or one of another organization, returns 404 before anything is read or saved.
         if (job == null) return NotFound();
 
-        // Only the subtotal is rounded to two places; tax inputs are stored as entered. A null
-        // invoice number becomes an empty string.
+        // Model binding leaves unparseable numbers and dates at their defaults and only records the
+        // failure in ModelState, so nothing is built, read or saved until the input checks out.
+        if (string.IsNullOrWhiteSpace(invoiceNumber))
+            ModelState.AddModelError(nameof(invoiceNumber), "Invoice number is required.");
+        if (subtotal < 0m)
+            ModelState.AddModelError(nameof(subtotal), "Subtotal cannot be negative.");
+        if (taxableSubtotal < 0m)
+            ModelState.AddModelError(nameof(taxableSubtotal), "Taxable subtotal cannot be negative.");
+        if (taxAmountOverride < 0m)
+            ModelState.AddModelError(nameof(taxAmountOverride), "Tax amount cannot be negative.");
+        if (taxRate < 0m)
+            ModelState.AddModelError(nameof(taxRate), "Tax rate cannot be negative.");
+        if (invoiceDate == default)
+            ModelState.AddModelError(nameof(invoiceDate), "Invoice date is required.");
+        if (dueDate == default)
+            ModelState.AddModelError(nameof(dueDate), "Due date is required.");
+        else if (dueDate.Date < invoiceDate.Date)
+            ModelState.AddModelError(nameof(dueDate), "Due date cannot be before the invoice date.");
+        if (applyStoreCredit && storeCreditToApply < 0m)
+            ModelState.AddModelError(nameof(storeCreditToApply), "Store credit to apply cannot be negative.");
+        if (!ModelState.IsValid) return BadRequest(ModelState);
+
+        // Only the subtotal is rounded to two places; tax inputs are stored as entered.
         var invoice = new Invoice
         {
             JobId = jobId,
